The PrivateField test helper only finds fields through the object's own runtime type. A private field declared on a base class comes back as "not found", so a test cannot reach it. Reads and writes should find such fields too. Fields declared on the type itself must resolve exactly as they do today.

Get and Set both take the Type from the owner: either the owner itself when it is a Type, or owner.GetType(). They then call GetField(name, All) once. All combines Public, NonPublic, Static and Instance but not DeclaredOnly. Even so, reflection never returns private members of a base class through a derived Type. So when a field such as a started flag lives on a shared base, the lookup returns null and the call fails with NullReferenceException. The const's own comment admits the gap. Cars and screens in this game are probably built on shared base classes, so tests that want to reach a base's private state run into it. Today's callers pass names like shieldStarted, magnetStarted and curSplineDis, which apparently sit on the type itself, so this matters for the next such field.

Adding FlattenHierarchy would not help. It only brings up public and protected statics, not private fields. The fix that matches how the runtime stores fields is to repeat the same GetField call on each BaseType in turn until one returns a field. I will put that loop in one small private helper, Field, so Get and Set keep sharing a single lookup. Set's comment says "Same lookup as Get", and that stays true.

The first iteration is the old call unchanged. Any field declared on the type is still found first, and if a derived class hides a base field of the same name, the derived one still wins. Static fields looked up through a Type owner also walk upward, which is harmless. An unknown name still ends with a null FieldInfo and the same NullReferenceException on the next call. I keep that rather than switch to a different exception, so callers see no change there. The comments on All and on Get describe the old one-type search and need rewording to mention the base classes.

Take an instance of a class D deriving from B, where B declares a private bool x. Today Get(d, "x") throws NullReferenceException, because D's GetField returns null. With the walk, the search moves on to B, finds x and returns its value. Get(car, "shieldStarted"), where the field is declared on the car's own class, resolves on the first step just as before.

@@ -21,19 +21,19 @@
 {
 	/// <summary>
 	/// Static and instance, public and private, so one lookup finds any field declared on the type;
-	/// a private field declared on a base class is not found.
+	/// Field repeats it on each base class, so a private field declared on a base class is found too.
 	/// </summary>
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
 	/// <summary>
 	/// owner is either a Type, for a static field read with a null target, or an object whose
-	/// runtime type is searched; an unknown name makes GetField return null and the next call throw
-	/// NullReferenceException.
+	/// runtime type and then its base classes are searched; an unknown name makes Field return null
+	/// and the next call throw NullReferenceException.
 	/// </summary>
 	public static object Get(object owner, string name)
 	{
 		Type type = owner as Type ?? owner.GetType();
-		return type.GetField(name, All).GetValue(owner is Type ? null : owner);
+		return Field(type, name).GetValue(owner is Type ? null : owner);
 	}
 
 	/// <summary>
@@ -42,7 +42,22 @@
 	public static void Set(object owner, string name, object value)
 	{
 		Type type = owner as Type ?? owner.GetType();
-		type.GetField(name, All).SetValue(owner is Type ? null : owner, value);
+		Field(type, name).SetValue(owner is Type ? null : owner, value);
+	}
+
+	/// <summary>
+	/// The field named name on type or, failing that, on the nearest base class that declares it;
+	/// null when none does.
+	/// </summary>
+	static FieldInfo Field(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, All);
+			if (field != null)
+				return field;
+		}
+		return null;
 	}
 }
 
